Lebenslage texts can contain e-mail addresses and phone numbers as links. Tapping a mailto or tel link on the detail page currently does nothing: the view swallows it without any reaction. These entries tell people whom to contact, so a dead contact link defeats much of their purpose.

Tapping an e-mail link should open the device's mail app, and tapping a phone link should open its phone app, however the scheme is capitalised. If the device has no suitable app, the page should simply stay as it is and must not crash. Lebenslage links, web links and all other links keep behaving as they do today.

The navigation handler of the text web view sorts each tapped URL into a few groups. Lebenslage category links become a content switch, URLs starting with http go out as a web action, and null and about:blank return false. For everything else the comment above the handler is explicit: it returns true without doing anything. mailto and tel links belong to none of the named groups, so they end up in that silent remainder.

Take `mailto:amt@example.org`. It does not start with http and is not about:blank, so today the handler returns true and nothing opens. `tel:+43 2235 100` goes the same way. With the new branch both are recognised, passed to the platform launcher, and the handler still returns true. The return value for these links therefore does not change; only the missing action is added.

The obvious alternative is to treat them like http links and raise `ActionLoadEventArgs` with `ActionType.Web`. I decide against that, because a web action probably ends in a browser or an in-app page, and neither is a sensible target for a phone number. Returning false is no better: the web view would probably try to load the address itself, and how that turns out would differ between platforms. MAUI's `Launcher` exists for this purpose and comes with the framework this view is already built on, so the only cost is an import of `Microsoft.Maui.ApplicationModel`. I import `System` next to it for `Uri` and `StringComparison`.

I limit the new behaviour to the two schemes a contact link normally uses. Sending every unknown scheme to the launcher would be shorter, but it would change what happens to links nobody has thought about, and the wish is only for mail and phone. The comparison ignores case, because a scheme is case-insensitive and the texts are written by people: `MAILTO:amt@example.org` should work just like the lower-case form. The new branch sits after the http one and before about:blank, and since neither of those prefixes overlaps with mailto or tel, no URL they handle is diverted.

Blanks deserve some care. Phone numbers are often written in groups, and a mail link may carry a subject. I parse the link with `Uri.TryCreate` and give the launcher a `Uri` built from `AbsoluteUri`, so `tel:+43 2235 100` goes out as `tel:+43%202235%20100`. That way the launcher receives an escaped address even if it reads the original string of the `Uri`. A link that cannot be parsed as an absolute address is dropped, which is what happens to it today anyway.

Opening is asynchronous, while the handler has to answer with a bool straight away. Waiting for the result inside the handler could block the user interface, so the helper is an `async void` method that nobody awaits. An exception escaping from such a method can bring the app down, so the launcher call sits inside a try block. A tablet without a phone app is the realistic case: Android, for one, can throw when no activity accepts the address. Swallowing that leaves the reader on the page. I do not ask beforehand whether the address can be opened, because newer Android versions can answer no unless the scheme is declared in the manifest, and that would leave working links dead.

The header comment and the one above the handler both describe how links are treated, so both need to mention the new group. For callers nothing moves: the main page and the existing tests create the view through its parameterless constructor, which is not affected.

A test should drive the handler with a mailto link, a tel link and an upper-case variant, and expect true each time with no content switch raised. An http link should still raise the web action and about:blank should still return false. Whether `TorreviaWebView` reports these schemes through `OnNavigateTo` on every platform still has to be checked on devices, as does the silent outcome on one without a phone app.

@@ -4,12 +4,14 @@
  * picks either the lebenslagepage or the lebenslagetip function. It turns the single returned item
  * into itemData and wires the web view's navigation handler. That handler turns in-text Lebenslage
  * links into a content switch carrying typ, lk and contentid, and hands http links over as a web
- * action.
+ * action. mailto and tel links are opened in the mail or phone app of the device.
  */
 using QuaroRix.Sql;
 using QuaroRix.BelraZo;
 using QuaroRix.Events;
 using System.Text.RegularExpressions;
+using System;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using QuaroRix.Data;
 using QuaroRix.Json;
@@ -37,6 +39,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a link in the text points to an e-mail address or a phone number.
+        /// </summary>
+        private static bool isContactLink(string url)
+        {
+            // The scheme of a URL is case-insensitive, so MAILTO: counts as well.
+            return url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens a mailto or tel link in the matching app of the device. The caller does not wait
+        /// for the result, so no exception may leave this method.
+        /// </summary>
+        private static async void openContactLink(string url)
+        {
+            // A link that is no valid absolute address is dropped.
+            if (!(Uri.TryCreate(url, UriKind.Absolute, out Uri target)))
+            {
+                return;
+            }
+
+            try
+            {
+                // AbsoluteUri is the escaped form, so blanks in a phone number or in a mail
+                // subject reach the launcher as %20.
+                await Launcher.Default.OpenAsync(new Uri(target.AbsoluteUri));
+            }
+            catch (Exception)
+            {
+                // Without a suitable app, e.g. on a tablet that cannot make calls, the page
+                // just stays as it is.
+            }
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
         {
             // Request parameters are collected here. Each one is added only when its value is set,
@@ -98,7 +135,8 @@
                         // Decides each navigation. Null and about:blank URLs return false.
                         // Lebenslage category links, plain or with an encoded #, raise a switch to
                         // a generic lebenslagepage view. URLs starting with http are handed over
-                        // as a web action. Any other URL returns true without doing anything.
+                        // as a web action. mailto and tel links open the mail or phone app.
+                        // Any other URL returns true without doing anything.
                         wv_text.OnNavigateTo += (s, u) =>
                         {
                             if ((u == null))
@@ -170,6 +208,13 @@
                                     OnSwitchContent(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = url });
                                     return true;
                                 }
+                                else if ((isContactLink(url)))
+                                {
+                                    // The app is opened in the background; the link counts as
+                                    // handled either way.
+                                    openContactLink(url);
+                                    return true;
+                                }
                                 else if ((url.StartsWith("about:blank")))
                                 {
                                     return false;
